Page content cannot be drawn reliably on a surface that already carries a scale or offset. Stretched text, vertical index numbers and left- or right-anchored glyphs all wipe the surface's transform when they finish, so everything drawn after the first such item lands at the unscaled, unshifted position. A caller should be able to set a zoom or an offset on the surface once, render a whole page of mixed content under it, and find that same transform still in place afterwards. Output on a surface with no transform set must stay as it is today.

The renderer draws on a Graphics it is handed, and the transform on that surface belongs to whoever supplied it. I know that a helper elsewhere in the program builds the renderer straight from an event's `e.Graphics`, so the surface really is borrowed. Setting a scale or translation before rendering is the natural way to zoom or shift a page, and at the moment that works only until certain kinds of content come along.

The cause is the way four drawing paths clean up. Stretched text, the vertical branch for index numbers, and the `Left` and `Right` glyph anchors each call `TranslateTransform` followed by a scale or rotation, draw at (0, 0), and then call `ResetTransform` twice. `ResetTransform` does not undo the local changes. It sets the world transform to identity, which discards the caller's transform along with the local one. The second call has nothing left to do.

What makes this awkward is that the item doing the damage looks correct itself. `TranslateTransform` and its companions prepend by default, so the local placement is applied first and the caller's transform after it. Suppose the caller has set a uniform scale of 2 and stretched text sits at location (100, 50) with `ScaleX` 0.5. Its origin maps to (200, 100), which is right. Then the reset runs, and the next plain item at (100, 50) lands at (100, 50) instead of (200, 100). How much of a page goes wrong therefore depends on where the first such item falls in the drawing order.

With the surface state saved before the local transform and restored after the drawing, the same stretched text still starts at (200, 100), and the next item at (100, 50) goes to (200, 100) as well. A right-anchored glyph behaves alike. With location (100, 50), width 25, height 20 and offset 4, its rotated origin is (84, 75). Under a caller offset of (30, 0) that becomes (114, 75) both now and afterwards. The difference is in what follows: an item at (100, 50) is drawn at (100, 50) today, and it will be drawn at (130, 50).

I choose `Save` and `Restore` on the Graphics over the alternatives. Reading the `Transform` property returns a `Matrix` that I would have to dispose and assign back in every path. Applying the inverse operations would build up float rounding across a page full of glyphs, and the caller would get back something only close to its own transform. `Save` returns a state token and `Restore` puts back exactly what was there. It also covers the clip and the quality settings, but these paths change none of those between the two calls, so restoring them has no effect.

Another possibility is to give the renderer its own zoom or offset setting. I would rather not, because Graphics already expresses that, and a second mechanism would still have to be reapplied after every reset. Respecting the surface's own transform solves the problem for any combination of scale, offset or rotation, and callers have no new API to learn.

The three rotated cases share one shape: move the origin, turn by a fixed angle, draw a string at (0, 0), clean up. I put that in a private `DrawRotatedString`, so that the save and restore are written once and cannot drift apart between the index and glyph paths. Stretched text stays separate, because it scales instead of rotating and may draw several characters under a single transform. There I save once before the translation and restore once after all the characters.

One detail needs care in the shared method. The vertical index number passes a typographic `StringFormat`, while the rotated glyphs pass none and so get the GDI+ default padding. `DrawString` accepts a null format and treats it the same as the overload without one, so the glyph cases pass null and keep their placement. Giving them the typographic format instead would shift every side-anchored glyph slightly, which is not wanted here.

If the surface starts with an identity transform, restoring gives identity back, exactly as the reset does, so such callers get the same drawing. A caller that sets a transform and has come to depend on it being cleared will notice the difference, but that is the behaviour being asked for. If `DrawString` throws, the local transform is left on the surface, as already happens today. I leave it that way, since these paths do no exception cleanup of the transform now. The file's header comment says that the caller's transform is cleared, so it has to describe the new contract.

A test can use a Graphics over a small bitmap with a scale and an offset set. It should render each of the four cases and check that the elements of `graphics.Transform` match those from before the call. A second check should render a side-anchored glyph followed by a filled rectangle under an offset, and look for the rectangle's pixels at the shifted position. Repeating the four cases with no transform set should leave identity behind, which pins the existing behaviour for everyone else.

@@ -4,8 +4,9 @@
  * PointFrom and ColorFrom, and scales font sizes and pen widths through PixelToDisplay. Each
  * overload also creates and disposes its own fonts, brushes and string formats. Vertical text is
  * drawn one character at a time at positions from TextRenderer.CreateCharacterRanges. Stretched
- * text and rotated glyphs change the shared Graphics transform and end with ResetTransform, which
- * also clears any transform the caller had set.
+ * text and rotated glyphs add their own transform on top of the one the caller has set on the
+ * Graphics, and restore the caller's transform when they finish. A caller can therefore scale or
+ * offset a whole page by setting the transform once before rendering.
  */
 using GdiPlusDrawing = System.Drawing.Drawing2D;
 using System;
@@ -198,6 +199,9 @@
             {
                 format.FormatFlags|=StringFormatFlags.DirectionVertical;
             }
+            // The caller's transform is kept here so it can be put back after drawing. It still
+            // applies to the stretched text, after the scale and translation set below.
+            GdiPlusDrawing.GraphicsState state = graphics.Save();
             // GDI+ prepends each new transform, so the scale applies first around the origin and
             // the translation then moves the result. Text drawn at (0,0) therefore starts at
             // location, and a ScaleX of 0.5 halves its width without moving its start.
@@ -216,16 +220,29 @@
             {
                 graphics.DrawString(content.TextMetrics.Text, font, brush, new PointF(0, 0), format);
             }
-            // Clears the scale and translation so later drawing on the shared surface is
-            // unaffected.
-            graphics.ResetTransform();
-
-            graphics.ResetTransform();
+            // Drops the scale and translation but keeps the caller's transform, so later drawing
+            // on the shared surface is unaffected.
+            graphics.Restore(state);
+
             format.Dispose();
             font.Dispose();
             brush.Dispose();
         }
 
+
+        /// <summary>
+        /// Draws text rotated by angle degrees (clockwise when positive) around the point (x, y).
+        /// The rotation is added to the transform the caller has set on the surface, and that
+        /// transform is restored afterwards. A null format gives the GDI+ default layout.
+        /// </summary>
+        private void DrawRotatedString(string text, Font font, Brush brush, float x, float y, float angle, StringFormat format)
+        {
+            GdiPlusDrawing.GraphicsState state = graphics.Save();
+            graphics.TranslateTransform(x, y);
+            graphics.RotateTransform(angle);
+            graphics.DrawString(text, font, brush, new PointF(0, 0), format);
+            graphics.Restore(state);
+        }
 
         // 表示解析次序标识绑定的文本内容。
         public void Render(AnchorableIndexContent content)
@@ -254,14 +271,10 @@
                 // After a 90-degree clockwise rotation, text runs downward and its height extends
                 // to the left of the origin. Starting at the right edge of the bounds keeps the
                 // rotated text inside them.
-                graphics.TranslateTransform(location.X+size.Width, location.Y);
-                graphics.RotateTransform(90);
                 using(var format = new StringFormat(StringFormat.GenericTypographic))
                 {
-                    graphics.DrawString(text, font, brush, new PointF(0, 0), format);
-                }
-                graphics.ResetTransform();
-                graphics.ResetTransform();
+                    DrawRotatedString(text, font, brush, location.X+size.Width, location.Y, 90, format);
+                }
             }
             else
             {
@@ -331,14 +344,10 @@
                     // After a -90 rotation, text runs upward from the origin and its height
                     // extends to the right. The origin is therefore placed `width` below the top,
                     // pulled left by the content's offset.
-                    graphics.TranslateTransform(dx - dOffset, (float)(bounds.Y+width));
-                    graphics.RotateTransform(-90);
                     font=new Font("宗谱特符", (float)PixelToDisplay(height));
-                    // No StringFormat is passed, so GDI+ default layout padding applies in the
+                    // The StringFormat is null, so GDI+ default layout padding applies in the
                     // rotated cases.
-                    graphics.DrawString(content.Glyph.ToString(), font, brush, new PointF(0, 0));
-                    graphics.ResetTransform();
-                    graphics.ResetTransform();
+                    DrawRotatedString(content.Glyph.ToString(), font, brush, dx - dOffset, (float)(bounds.Y+width), -90, null);
                     break;
                 case GlyphAnchor.Right:
                     var offset = (float)content.GetOffset();
@@ -346,12 +355,8 @@
                     // origin at (84, 50 + width).
                     var dLeft = location.X-height+offset;
                     var dTop = location.Y;
-                    graphics.TranslateTransform(dLeft, dTop+width);
-                    graphics.RotateTransform(-90);
                     font=new Font("宗谱特符", (float)PixelToDisplay(height));
-                    graphics.DrawString(content.Glyph.ToString(), font, brush, new PointF(0, 0));
-                    graphics.ResetTransform();
-                    graphics.ResetTransform();
+                    DrawRotatedString(content.Glyph.ToString(), font, brush, dLeft, dTop+width, -90, null);
                     break;
             }
             font.Dispose();
